When a resolver meets content in an older version, it upgrades it silently. The resolved content comes back looking the same whether or not any updater ran, so an application cannot warn that a file was converted from an older format, or offer to save it in the new one.

Let interested code learn that a piece of content was upgraded while being resolved: which content it was, the version it was stored with and the version it ended up at. It should hear once per successful resolve, and only when something was upgraded. Existing callers must see no difference.

Resolving has two steps today. The document string goes through UpdateContent, and the string that comes back goes straight into CreateXmlContent, whose result is returned. Nothing beside the content leaves the method, so the fact that an upgrade happened is lost on the spot.

Inside UpdateContent the knowledge does exist for a moment. Each pass that finds an updater runs updater.Update on the text and then stores the version just handled in lastUpdatedVersionString. That variable is overwritten on every such pass, so after a chain of several updaters it holds the version before the last step, not the one the document was stored with. The stored version is the interesting one for a user, and it is the one nobody keeps.

Take content stored at version "1", with one updater from "1" to "2" and another from "2" to "3". Under the present lines the text is rewritten twice, lastUpdatedVersionString ends as "2", and the caller receives content at "3" with no hint of the journey. Content stored at "3" from the start returns in exactly the same manner, so the two cases cannot be told apart from outside.

The natural shape for this is an event on the resolver. The return type of Resolve probably comes from the resolver interface, and widening it would touch every implementer and caller. An event leaves the signature alone, costs nothing to those who do not subscribe, and lets a part of the application that never calls Resolve itself, such as a user interface layer, listen in.

I considered a property holding the result of the last resolve, along the lines of a flag plus two version strings. It would be shorter, but it puts per-call state on an object that can be used for many contents in a row, and a reader who looks too late gets the answer for a different document. Event arguments belong to one resolve and cannot go stale that way.

I also considered raising the event from inside the loop, once per updater. That exposes the chain rather than the outcome, and a listener would have to stitch the steps together to find where the content started and ended. Worse, it would announce an upgrade before it is known whether the whole resolve succeeds. One notification with the first and the last version answers the real question.

So UpdateContent keeps a second local, originalVersionString, which starts as null and is set only the first time an updater is about to run. With the chain above it becomes "1" on the first pass and stays "1" on the second, while versionString moves on to "3". At the end the method builds the arguments with "1" and "3". For content already at "3" no updater runs, originalVersionString remains null, and the arguments come back as null.

Using null as the sign for "nothing happened" is safe as long as an updater is only ever found for a real version string. The lookup treats a missing or empty version as having no updater, so originalVersionString cannot be set to null by a pass that does upgrade something.

The final version is a different matter. An updater may produce a document that carries no version attribute, and then the reader hands back null for it. With no validity handler installed that is accepted today, and it should go on being accepted. The event arguments therefore check that the content name and the original version are not empty, but take the updated version as it comes, and its documentation says it can be null.

Timing matters. The arguments are built just before UpdateContent returns, after the place where an invalid version is refused, so rejected content never produces them. Resolve then creates the content first and raises the event afterwards. If CreateXmlContent throws, nobody is told about a conversion that led to nothing.

The resolver has subclasses that supply their own CreateXmlContent. Because the event is raised around that call rather than within it, they gain the notification without any work. I route it through a protected virtual OnContentUpdated, which is the usual .NET arrangement and sits well beside the existing overridable method: a subclass can react to an upgrade without subscribing to itself.

An exception thrown by a subscriber travels out of Resolve. I do not want to swallow it, since hiding a fault in application code would be a surprise, and the documentation of the event states it. A resolver without subscribers behaves as before: same returned content, same updater calls in the same order, same failures. I leave the content object itself out of the arguments, because the name and the two versions are enough to warn or to mark a file as changed, and the caller of Resolve already has the object.

The arguments type is a small immutable class deriving from EventArgs, placed after the resolver in the same namespace. It is public because subscribers need it, and it has no setters because several subscribers may receive the same instance and none should alter what the next one sees.

Tests should pin down the chain from "1" to "3" giving exactly one event with those two versions and the right name, content already at "3" giving none, and a final version refused by the validity handler giving none while still failing. Two more are worth having: an updater that drops the version attribute, where the event reports a null updated version, and a subclass whose CreateXmlContent throws, where no event arrives.

@@ -42,6 +42,18 @@
 		private string targetContentName = string.Empty;
 		#endregion
 
+		#region events
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Occurs when content was resolved and at least one IXmlContentUpdater
+		/// had to be applied to it.
+		/// It is raised once per resolved content, after the content instance is
+		/// created. Content that needed no update, or that failed to resolve, does
+		/// not raise it. Exceptions thrown by subscribers reach the caller of Resolve.
+		/// </summary>
+		public event EventHandler<XmlContentUpdatedEventArgs> ContentUpdated;
+		#endregion
+
 		#region ctors
 		//--------------------------------------------------------------------------
 		/// <summary>
@@ -126,9 +138,19 @@
 			Ensure.Argument.StringNotEmpty( name );
 			Ensure.Argument.StringNotEmpty( xmlSubDocument );
 
-			xmlSubDocument = UpdateContent( name, xmlSubDocument );
-
-			return CreateXmlContent( xmlSubDocument );
+			XmlContentUpdatedEventArgs updatedArgs;
+			xmlSubDocument = UpdateContent( name, xmlSubDocument, out updatedArgs );
+
+			IXmlContent content = CreateXmlContent( xmlSubDocument );
+
+			// Raised last, so that an update is never reported for content that could not
+			// be created.
+			if( updatedArgs != null )
+			{
+				OnContentUpdated( updatedArgs );
+			}
+
+			return content;
 		}
 		#endregion
 
@@ -150,6 +172,23 @@
 
 			return newContent;
 		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Raises the ContentUpdated event.
+		/// </summary>
+		/// <param name="e">description of the performed update</param>
+		protected virtual void OnContentUpdated( XmlContentUpdatedEventArgs e )
+		{
+			Ensure.Argument.NotNull( e );
+
+			EventHandler<XmlContentUpdatedEventArgs> handler = this.ContentUpdated;
+
+			if( handler != null )
+			{
+				handler( this, e );
+			}
+		}
 		#endregion
 
 		#region private methods
@@ -159,13 +198,17 @@
 		/// </summary>
 		/// <param name="name">content name</param>
 		/// <param name="xmlSubDocument">sub target document</param>
+		/// <param name="updatedArgs">description of the performed update, or null if no updater was applied</param>
 		/// <returns>resolved document string. if update process is not neccessary, xmlSubDocument is returned.</returns>
-		private string UpdateContent( string name, string xmlSubDocument )
+		private string UpdateContent( string name, string xmlSubDocument, out XmlContentUpdatedEventArgs updatedArgs )
 		{
 			Ensure.Argument.StringNotEmpty( name );
 			Ensure.Argument.StringNotEmpty( xmlSubDocument );
 
 			string versionString = string.Empty;
+
+			// Version before the first update. Stays null while no updater was applied.
+			string originalVersionString = null;
 
 			string lastUpdatedVersionString = null;
 
@@ -192,6 +235,13 @@
 						break;
 					}
 
+					// Only the first updater of the chain sees the version the content was
+					// stored with.
+					if( originalVersionString == null )
+					{
+						originalVersionString = versionString;
+					}
+
 					xmlSubDocument = updater.Update( xmlSubDocument );
 
 					lastUpdatedVersionString = versionString;
@@ -206,6 +256,14 @@
 				Ensure.Operation.True( false, text );
 			}
 
+			// Reached only when the final version was accepted.
+			updatedArgs = null;
+
+			if( originalVersionString != null )
+			{
+				updatedArgs = new XmlContentUpdatedEventArgs( name, originalVersionString, versionString );
+			}
+
 			return xmlSubDocument;
 		}
 
@@ -230,4 +288,66 @@
 		}
 		#endregion
 	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Describes content that was updated to another version while it was resolved.
+	/// </summary>
+	public class XmlContentUpdatedEventArgs : EventArgs
+	{
+		#region members
+		private readonly string contentName;
+		private readonly string originalVersion;
+		private readonly string updatedVersion;
+		#endregion
+
+		#region ctors
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// ctor
+		/// </summary>
+		/// <param name="contentName">content name</param>
+		/// <param name="originalVersion">version before the first update</param>
+		/// <param name="updatedVersion">version after the last update, can be null</param>
+		public XmlContentUpdatedEventArgs( string contentName, string originalVersion, string updatedVersion )
+		{
+			Ensure.Argument.StringNotEmpty( contentName );
+			Ensure.Argument.StringNotEmpty( originalVersion );
+
+			this.contentName = contentName;
+			this.originalVersion = originalVersion;
+			this.updatedVersion = updatedVersion;
+		}
+		#endregion
+
+		#region properties
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the name of the updated content.
+		/// </summary>
+		public string ContentName
+		{
+			get { return this.contentName; }
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the version that the content had before the first update.
+		/// </summary>
+		public string OriginalVersion
+		{
+			get { return this.originalVersion; }
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the version that the content has after the last update.
+		/// It is null if the last updater left no version on the content.
+		/// </summary>
+		public string UpdatedVersion
+		{
+			get { return this.updatedVersion; }
+		}
+		#endregion
+	}
 }
